The report of a SolTourism booking import gives one line per booking but never says how the run went as a whole. It is worse when an error stops the run: only the error message is added, so the reader cannot tell which booking was in progress, what had already been done to it, or how many were never reached. The report should close with totals per outcome whenever bookings were received, and a stopped run should name the booking it stopped on. Existing booking lines, the message box and reports of empty runs stay unchanged.

The receive method builds its report one booking at a time. The local string riga starts as "Prenotazione " plus the id, collects whatever happens to that booking, and is appended to Resoconto with a newline at the end of the loop body. Nothing in that flow keeps a tally. After a run over many bookings, the only way to know how many were inserted or cancelled is to count lines by eye.

The stopped run is the more serious gap. The catch sits outside the loop, so any exception ends the whole import, and all it adds to Resoconto is ex.Message. The text in riga at that moment is never appended, because that happens only at the end of the loop body. It cannot be appended from the catch either, since riga is declared inside the try and is out of scope there.

What gets lost can be important. In the acquisition step the result of RegistraPrenotazione is written into riga first, and RispostaRicezioneSolTourism is called afterwards. If that call throws, the booking is already stored locally with its progressivo, yet the report says nothing about it. The same holds for a booking found to be already present, where the acknowledgement also follows the text.

Take four received rows, 501 to 504. Booking 501 is inserted with progressivo 812, 502 is cancelled and has deposits, 503 is registered with progressivo 813 and then its acknowledgement throws with the message "Timeout". Today the report holds the line for 501, the line "Prenotazione 502 cancellata ATTENZIONE PRESENZA DI ACCONTI!", and then just "Timeout". Neither 503 nor 504 is mentioned.

With the change, the first two lines are the same. The third becomes "Prenotazione 503 inserita con progressivo 813 - elaborazione interrotta: Timeout", and after it comes "Riepilogo: ricevute 4, inserite 2, cancellate 1, di cui con acconti 1, non esaminate 1". The reader knows that 503 is in the store, that its acknowledgement needs a look, and that one booking was never reached.

For the first part I only need riga to live outside the try. The acquisition method receives it by ref, so whatever it has written before throwing is there when the catch runs. The loop already empties riga after appending it, which gives me a clean test: a non-empty riga in the catch means a booking was in progress. If the failure comes while fetching the list, riga is empty and the message stands alone as it does today.

For the totals I want a small private class with one counter per outcome and a method that writes the line. I could count by searching the finished report for words such as "inserita", but "non inserita" contains the same word, and Resoconto may probably hold text from other runs. Counting where each outcome is decided is both simpler and exact.

The acquisition step decides two of those outcomes, registered or failed to register, so it has to reach the counters. I could return a value or add a parameter, but this class already passes run state through shared members such as Resoconto and swnuoveoperazioni. A field fits that habit and leaves the method's signature alone. The field is replaced at the start of each receive run, so totals never carry over from the previous one.

Not every booking needs to reach a counted outcome. Some are probably passed over on purpose, and an exception can hit a booking before anything is decided. I therefore count a booking as started on entering the loop body and derive "senza esito" as started minus the sum of the five outcomes. "Non esaminate" is received minus started. That way the outcomes, "senza esito" and "non esaminate" always add up to "ricevute", with no separate bookkeeping for the odd cases.

The place of each increment matters. In the cancellation branch I count the booking as soon as the local cancellation has succeeded, before checkacconti is called. If the deposit check throws, the interrupted line shows only "Prenotazione 502", since " cancellata" is added after the check, but the totals still say one was cancelled, which is the truth. Deposits are a subset of the cancelled ones, so they appear as "di cui con acconti" and stay out of the sum.

Counters at zero are left out of the line, which keeps a normal run short. Three rows with one inserted, one already present and one without a decided outcome give "Riepilogo: ricevute 3, inserite 1, già presenti 1, senza esito 1". I put the number after the label so that I need no singular and plural forms.

An empty run deserves care. When the service returns no rows, the loop adds nothing to Resoconto, and some caller may probably treat an empty report as nothing to show. The summary text is therefore an empty string when nothing was received, and in the catch both the extra newline and the summary depend on a received count above zero. A failed fetch keeps its report exactly as it is now, message only and no trailing newline.

Callers are not affected in code: the receive method is called elsewhere in the class as a plain statement, and it keeps its name, its empty parameter list and its void return. The message box still shows only ex.Message and still depends on swscheduler. What does change for anyone reading Resoconto is the closing line, the prefix before the error message, and the newline after that message when bookings had been received. It remains to be checked that nothing parses the report by position. Two comments also need mending, the one about the registration result affecting only the report text and the one about the missing newline.

A test should pin the four-row run above with its exact report, including the interrupted line and the totals. It should also cover a clean run where every outcome occurs once, checking that the figures add up to the received count, and a failure in the deposit check, where the cancellation must still be counted. Two more cases guard what must not move: zero received rows leaves Resoconto untouched, and an exception while fetching adds the bare message. Finally, two runs in a row on the same object should each give their own totals.

@@ -136,13 +136,66 @@
         }
 
         /// <summary>
+        /// Counts how the bookings of one receive run ended and writes the closing report line.
+        /// </summary>
+        private class RiepilogoSolTourism
+        {
+            public int Totale;
+            public int Iniziate;
+            public int Inserite;
+            public int GiaPresenti;
+            public int NonRegistrate;
+            public int Cancellate;
+            public int ConAcconti;
+            public int NonTrovate;
+
+            /// <summary>
+            /// Returns the totals as one line, leaving out the zero ones. It returns an empty
+            /// string when no booking was received.
+            /// </summary>
+            public string Testo()
+            {
+                if (Totale == 0)
+                    return string.Empty;
+
+                // Started bookings without a counted outcome were skipped or interrupted.
+                // ConAcconti is a subset of Cancellate, so it stays out of the sum.
+                var senzaesito = Iniziate - (Inserite + GiaPresenti + NonRegistrate + Cancellate + NonTrovate);
+
+                var testo = "Riepilogo: ricevute " + Totale.ToString();
+                testo += Voce("inserite", Inserite);
+                testo += Voce("già presenti", GiaPresenti);
+                testo += Voce("non registrate", NonRegistrate);
+                testo += Voce("cancellate", Cancellate);
+                testo += Voce("di cui con acconti", ConAcconti);
+                testo += Voce("da cancellare non trovate", NonTrovate);
+                testo += Voce("senza esito", senzaesito);
+                testo += Voce("non esaminate", Totale - Iniziate);
+                return testo + Environment.NewLine;
+            }
+
+            private static string Voce(string nome, int numero)
+            {
+                return numero == 0 ? string.Empty : ", " + nome + " " + numero.ToString();
+            }
+        }
+
+        // Totals of the current receive run, replaced at the start of each run.
+        private RiepilogoSolTourism riepilogosoltourism = new RiepilogoSolTourism();
+
+        /// <summary>
         /// Fetches bookings and, for each header row, either inserts a new booking or cancels the
-        /// local one. It appends one report line per booking to Resoconto. Any exception ends the
-        /// whole loop; its message is appended, and it is shown in a message box unless swscheduler
-        /// is set.
+        /// local one. It appends one report line per booking to Resoconto, then a line of totals
+        /// when bookings were received. Any exception ends the whole loop; the line of the booking
+        /// in progress and the message are appended before the totals, and the message is shown in
+        /// a message box unless swscheduler is set.
         /// </summary>
         private void RicezionePrenotazioniSolTourism()
         {
+            riepilogosoltourism = new RiepilogoSolTourism();
+            // Declared outside the try so that the catch can report the booking in progress.
+            String riga = string.Empty;
+
             try
             {
                 // This department id is handed to the acquisition step and stamped on every stay
@@ -162,7 +215,6 @@
 
                 if (!Parametriricezione.DataFine.IsNullOrZero())
                     DataFine = Parametriricezione.DataFine.Value.ToShortDateString();
-                String riga = string.Empty;
 
                 xsdService result = null;
                 // A booking id takes precedence over the date range. It must parse as a decimal,
@@ -172,8 +224,11 @@
                 else
                     result = ws.ElencoPrenotazioni(IDFornitoreOspite, DataInizio, DataFine, TokenSolTourism);
 
+                riepilogosoltourism.Totale = result.Fatturazione.Rows.Count;
+
                 foreach (DataRow row in result.Fatturazione)
                 {
+                    riepilogosoltourism.Iniziate++;
                     var prenotazione = new Model.Prenotazioni();
                     var id = Convert.ToInt32(row["IDPrenotazione"]);
                     riga = "Prenotazione " + id.ToString();
@@ -189,6 +244,7 @@
                         var idchanneldb = provider.GetPrenotazione(id.ToString());
                         if (idchanneldb != null)
                         {
+                            riepilogosoltourism.GiaPresenti++;
                             riga = riga + " non inserita perchè già presente con progressivo " + idchanneldb.Progressivo.ToString() + "!";
                             RispostaRicezioneSolTourism(id);
                         }
@@ -336,13 +392,22 @@
                         // exist.
                         var idcancella = provider.CancellaPrenotazione(id.ToString());
                         if (!idcancella)
+                        {
+                            riepilogosoltourism.NonTrovate++;
                             riga += " non cancellata perchè non trovata";
+                        }
                         else
                         {
+                            // Counted before the deposit check, because the local cancellation
+                            // has already happened even if that check fails.
+                            riepilogosoltourism.Cancellate++;
                             var acconto = provider.checkacconti(id.ToString());
                             riga += " cancellata";
                             if (acconto)
+                            {
+                                riepilogosoltourism.ConAcconti++;
                                 riga += " ATTENZIONE PRESENZA DI ACCONTI!";
+                            }
                             swnuoveoperazioni = true;
                         }
 
@@ -352,15 +417,25 @@
                     }
 
                     // Each booking adds one line to the report, and riga is then cleared for the
-                    // next row.
+                    // next row. The catch relies on this to know if a booking is in progress.
                     Resoconto += (riga + Environment.NewLine);
                     riga = string.Empty;
                 }
+
+                Resoconto += riepilogosoltourism.Testo();
             }
             catch (Exception ex)
             {
-                // The message is appended without a trailing newline.
+                // A text still in riga belongs to the booking that was being handled, and tells
+                // what had already been done to it.
+                if (!string.IsNullOrEmpty(riga))
+                    Resoconto += (riga + " - elaborazione interrotta: ");
+
+                // The message gets a trailing newline only when the totals follow it.
                 Resoconto += ex.Message;
+                if (riepilogosoltourism.Totale > 0)
+                    Resoconto += (Environment.NewLine + riepilogosoltourism.Testo());
+
                 if (!swscheduler)
                     MessageBox.Show(ex.Message);
             }
@@ -624,12 +699,18 @@
                 prenotazione.IdAnagrafica = provider.GetAnagrafica(cognome, nome, telefono, email);
             }
 
-            // The registration result only changes the report text. The imported acknowledgement
-            // below is sent in both cases.
+            // The registration result only changes the report text and the totals of the run. The
+            // imported acknowledgement below is sent in both cases.
             if (!provider.RegistraPrenotazione(prenotazione))
+            {
+                riepilogosoltourism.NonRegistrate++;
                 riga = riga + " non inserita per errore in fase di registrazione";
+            }
             else
+            {
+                riepilogosoltourism.Inserite++;
                 riga = riga + " inserita con progressivo " + prenotazione.Progressivo.ToString();
+            }
 
             RispostaRicezioneSolTourism(id);
         }
